The loading indicator test reads UI element state directly from the test body in several assertions, while other reads go through the UI thread. Those checks can fail with a wrong-thread error instead of testing anything. All element state should be read on the UI thread, with every check kept.

WinUI dependency objects belong to the thread that created them, and reading a dependency property or walking the visual tree from another thread raises a wrong-thread COMException. The test respects this when it reads indicator.IsActive and indicator.HasFrameSubscription together through program.OnUiAsync. It does not respect it in the idle check before the click, which reads indicator.IsActive straight from the test body, nor at the end, where tab.Content, presenter.Content and VisualTreeHelper.GetParent are all evaluated after OnUiAsync has returned the two elements. The test body probably does not resume on the UI thread, since otherwise the OnUiAsync calls would serve no purpose; that depends on the harness and is worth checking.

I want the reads on the UI thread and the comparisons where they are now. For the idle check that means the same OnUiAsync shape as the later inactive check. For the section tab, the lambda should return the tab's content, the presenter's content, the content's visual parent and the presenter, rather than the elements to be queried later. I could put the assertions inside the lambda, but returning plain references keeps it a query and leaves the expectations side by side at the end. Comparing references with Assert.Same needs no dispatcher access.

Take an idle indicator. Under the present line, a read from a worker thread throws before Assert.False receives any value; under the new one, the UI thread returns false and the assertion passes. For a tab whose content sits directly in the presenter, the present code throws on tab.Content from a worker thread, whereas the new code brings back two references to the same content and a parent that is the presenter, so both assertions pass. If the template wrapped the content in a Border, the parent would be that Border and the second assertion would still fail as intended.

One ordering detail shifts: the cast of the content to DependencyObject now happens before the first comparison. Content that is not a dependency object still fails the test, only possibly at the cast instead of at the comparison. The casts to ToggleButton and ContentPresenter stay inside the lambda, so a wrong container type fails as it does today. This is itself a test, so what matters is that it pins the same facts: idle before the click, identical content, and the presenter as direct parent.

@@ -45,7 +45,8 @@
             });
             return indicator;
         });
-        Assert.False(indicator.IsActive);
+        // The indicator belongs to the UI thread, so even this single property is read there.
+        Assert.False(await program.OnUiAsync(() => indicator.IsActive));
 
         await program.ClickAsync(await program.OnUiAsync(() => program.Find<Button>("OpenButton")));
         // The status bar opening is taken as the end of the open operation.
@@ -55,17 +56,22 @@
         // Both conditions are read in one UI-thread call. They must be false together: the
         // indicator is inactive and its frame subscription is gone.
         Assert.False(await program.OnUiAsync(() => indicator.IsActive || indicator.HasFrameSubscription));
-        var (tab, presenter) = await program.OnUiAsync(() =>
+        // Both Content properties and the visual parent are read in the UI-thread call. Only the
+        // resulting references are compared outside it.
+        var (tabContent, presenterContent, contentParent, presenter) = await program.OnUiAsync(() =>
         {
             // The cast fails the test unless the section container is a ToggleButton.
             var tab = (ToggleButton)program.Find<ItemsControl>("SectionItems").ContainerFromIndex(0);
             var root = (FrameworkElement)VisualTreeHelper.GetChild(tab, 0);
-            return (tab, (ContentPresenter)root.FindName("ContentPresenter"));
+            var host = (ContentPresenter)root.FindName("ContentPresenter");
+            var content = tab.Content;
+            var parent = VisualTreeHelper.GetParent((DependencyObject)content);
+            return (content, host.Content, parent, host);
         });
         // The tab's content must be hosted by the template's ContentPresenter itself and must not
         // be wrapped in another element.
-        Assert.Same(tab.Content, presenter.Content);
-        Assert.Same(presenter, VisualTreeHelper.GetParent((DependencyObject)tab.Content));
+        Assert.Same(tabContent, presenterContent);
+        Assert.Same(presenter, contentParent);
         await program.StopAsync();
     }
 }
